The level 2 manager asks the scene for the same four tagged groups twice, once in Start and once in Update, in a different order each time and with slightly different comments. The cinematic check then makes a fifth lookup for the "Dazbog" tag, even though that same frame's count is already stored. The pause handling is an eight-line if/else that only picks between two time scales. I want the counting to live in one place and the per-frame logic to read plainly. Barrier, camera and cinematic behaviour must stay exactly the same, and the public enemy arrays must stay filled.

Right now Start fills the four public arrays (EnemyObject, vulcanObject, GeopardoObject, DazbogObject) with GameObject.FindGameObjectsWithTag on "EnemyLevel2", "Vulkan", "Geopardo" and "Dazbog". Update repeats those four calls in another order, starting with Dazbog, and then copies each array's Length into enemyCount, vulkanCount, geopardoCount and dazbogCount. So the list of tags is written out twice. Adding a group or renaming a tag means touching both copies. Start also fills the arrays without setting the counts, so the two copies already differ slightly.

The cinematic condition asks GameObject.FindGameObjectWithTag("Dazbog") != null. A few lines earlier in the same Update, DazbogObject was filled from the same tag and dazbogCount was set from its length. Nothing runs between the two points that could create or destroy a tagged object. Both calls only see active objects with that tag. So the single lookup is non-null exactly when dazbogCount is above zero. The extra call costs one more scene search on each frame where enemyCount is zero or below and gives a second source of truth that a reader has to check against the first.

I plan to move the four lookups and the four length assignments into one private method, RefreshCounts, and call it from both Start and Update. That keeps the public arrays filled as before, which matters because they are serialized fields that other code or the inspector may read. The per-frame comment about destroyed enemies leaving the counts stays next to the call in Update, where it is still true. The old block comments move into the method. The cinematic condition becomes enemyCount <= 0 && dazbogCount > 0 && !cinematicStarted.

I also considered caching the arrays and updating counts only when enemies die. That would change when barriers open and would depend on death events from other scripts, so it is not a refactor. Another option is to drop the public arrays and keep only the counts, but the arrays are public and something may depend on them. Keeping them, filled every frame as now, is the safe choice. The private method name is new but internal, so callers are not affected.

The pause handling collapses to one assignment: Time.timeScale = BScript.OnPause == true ? 0 : 1. I keep the == true comparison rather than testing OnPause bare. The existing code compares it that way and I have not confirmed its exact type. The result is the same, 0 when paused and 1 otherwise. I leave the Flowchart2.GetComponent<Fungus.Flowchart>() call alone. It probably returns Flowchart2 itself, but if the object carried more than one flowchart it could return a different one, and that is not part of this cleanup.

Two examples show the behaviour holds. Say the last regular enemy dies while one Dazbog is active. The old code sees enemyCount 0, a non-null single lookup and cinematicStarted false, so it starts the cinematic once. The new code sees enemyCount 0 and dazbogCount 1, so it starts it on the same frame. Now say Dazbog is gone and enemyCount is 0. Before, the lookup returns null and the cinematic does not start, while dazbogCount 0 turns StageBarrier off. After, dazbogCount > 0 is false, the cinematic stays off, and StageBarrier goes off just the same.

Edge cases: Start now sets the counts as well as the arrays. Those fields are private and Update overwrites them before any comparison reads them, so nothing observes the difference. Lookup order inside the method does not matter, since each call is an independent scene query and the counts are read only after all four finish. Barrier thresholds (28, 21, 8, and the Vulkan and Geopardo checks at zero) stay as they are. The coroutine waiting five scaled seconds stays as it is too.

The existing level tests build the manager with a Dazbog that carries DazbogCinematioc and assert barrier and camera states. They should pass as before. A useful test to pin the refactor would leave a tagged Dazbog in the scene with no EnemyLevel2 objects, run one Update, and check the cinematic fires exactly once. After destroying the Dazbog and running another Update, it should check that StageBarrier is inactive and the cinematic has not fired again.

@@ -38,24 +38,13 @@
 		// Dazbog must carry DazbogCinematioc or the cinematic call in Update fails.
 		Dcinema = Dazbog.GetComponent<DazbogCinematioc>();
 		
-		//FIND GAMEOBJECT WITH TAG Enemylevel2 OR VULKAN OR GEOPARDO WHEN CALLED
-		EnemyObject = GameObject.FindGameObjectsWithTag("EnemyLevel2");
-		vulcanObject = GameObject.FindGameObjectsWithTag("Vulkan");
-		GeopardoObject = GameObject.FindGameObjectsWithTag("Geopardo");
-		DazbogObject = GameObject.FindGameObjectsWithTag("Dazbog");
+		RefreshCounts();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(BScript.OnPause == true)
-		{
-			Time.timeScale = 0;
-		}
-		else
-		{
-			Time.timeScale = 1;
-		}
+		Time.timeScale = BScript.OnPause == true ? 0 : 1;
 		
 		//WHEN THIS FLOWCHART IS ENDED SHOW THE TRANSITION SCREEN
 		if(Flowchart2.GetComponent<Fungus.Flowchart>().GetBooleanVariable("FlowChart2Ended") == true)
@@ -65,17 +54,8 @@
 		
 		
 		//CONTINOULSY FIND GAMEOBJECT
-		DazbogObject = GameObject.FindGameObjectsWithTag ("Dazbog");
 		// Refreshed every frame, so destroyed enemies leave the counts.
-		EnemyObject = GameObject.FindGameObjectsWithTag("EnemyLevel2");
-		vulcanObject = GameObject.FindGameObjectsWithTag("Vulkan");
-		GeopardoObject = GameObject.FindGameObjectsWithTag("Geopardo");
-		
-		//LENGTH OF EACH RESPECTIVE OBJECTS
-		geopardoCount = GeopardoObject.Length;
-		enemyCount = EnemyObject.Length;
-		vulkanCount = vulcanObject.Length;
-		dazbogCount = DazbogObject.Length;
+		RefreshCounts();
 		
 		//IF ALL VULKAN ARE DEAD
 		if(vulkanCount <= 0)
@@ -106,7 +86,7 @@
 			
 		}
 		//IF ALL ENEMY DEAD, ONCE
-		if(enemyCount <= 0 && GameObject.FindGameObjectWithTag("Dazbog") != null && !cinematicStarted)
+		if(enemyCount <= 0 && dazbogCount > 0 && !cinematicStarted)
 		{
 			cinematicStarted = true;
 			//START CINEMATIC
@@ -123,6 +103,20 @@
 		}
 	}
 	
+	//FIND GAMEOBJECT WITH TAG Enemylevel2, VULKAN, GEOPARDO OR DAZBOG AND STORE THE LENGTH OF EACH
+	void RefreshCounts()
+	{
+		EnemyObject = GameObject.FindGameObjectsWithTag("EnemyLevel2");
+		vulcanObject = GameObject.FindGameObjectsWithTag("Vulkan");
+		GeopardoObject = GameObject.FindGameObjectsWithTag("Geopardo");
+		DazbogObject = GameObject.FindGameObjectsWithTag("Dazbog");
+		
+		enemyCount = EnemyObject.Length;
+		vulkanCount = vulcanObject.Length;
+		geopardoCount = GeopardoObject.Length;
+		dazbogCount = DazbogObject.Length;
+	}
+	
 	IEnumerator ResetCamera() 
 	{
 		// Scaled time, so the wait stops while paused with timeScale at 0.
